The device's instrument error can only be read as free text, so code that holds a breath reading cannot take the error into account without interpreting that text itself. Let a device report its error as a number and say whether it is a percentage. For a given reading in мг/л, it should also give the resulting absolute error and say whether the reading stays above a given limit once that error is subtracted. Accept a decimal comma or point, a leading ± or +/-, and a trailing % or мг/л. Text in any other form must give no answer rather than a guess. The stored text must not change.

The InstrumentError accessor returns a StringField, and its own comment says that the type checks no numeric form. That is the whole support for this value today. A caller gets whatever somebody typed, and nothing on the device tells it how large the error is.

For a label this is enough. The breath diagnostics form binds a label to siaInstrumentError through the check device, and it only needs the text. The gap appears when the error has to be used for its purpose, which is to judge how far a reading can be trusted. Each caller would then need its own parser for the text, and two such parsers would probably disagree on commas, percent signs or units.

The most direct alternative is to turn the field into a numeric one. I reject it because the accessor casts to StringField, and both the stored data and the bound label depend on that text. A single number would also lose the difference between an absolute error and a percentage. So I keep the field as it is and derive the number from the text on demand.

The first design question is which forms to accept. The interface language is Russian, as ObjectDescription shows, so a decimal comma is at least as likely as a point. An error is commonly written with a leading ±, or with +/- where the keyboard lacks that sign. After the number I expect nothing, a percent sign or мг/л. These affixes become private constants, so the accepted form is stated in one spot and no new public names appear for them.

The second question is what to do with everything else. A text such as "0,02 или 10 %" contains two numbers, and choosing one of them would be a guess in a medical context. The same holds for a different unit: a number in another unit cannot simply be subtracted from a reading in мг/л. Both must therefore count as unreadable. I strip one known prefix and one known suffix, and what remains has to be a plain number in full.

For the number I replace the comma with a point and call decimal.TryParse with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint. The result then does not depend on the regional settings of the workstation. Leaving out the other styles means that a minus sign, a thousands separator or an exponent is refused. For example, "1.000,5" becomes "1.000.5" after the replacement and fails, which is what I want. I use decimal rather than double because a comparison right at a limit should not hinge on binary rounding. CultureInfo and NumberStyles need the System.Globalization import.

Parsing lives in one private method, ParseInstrumentError, with the number and the percent flag as out parameters. It reads Fields[aInstrumentError].Value with "as string", so an empty field or a non-string value simply means that no number is available. If the text ends in a percent sign but has no valid number, the flag is already set when TryParse fails. For that reason IsInstrumentErrorPercent has to combine the return value with the flag instead of returning the flag alone.

On top of that sit two properties and two methods. InstrumentErrorNumber gives the number as written, so its meaning depends on IsInstrumentErrorPercent. GetReadingError removes that burden by returning the absolute error for a given reading: the number itself, or the matching share of the reading when the text is a percentage. I take the share from Math.Abs of the reading, so the error never comes out negative.

IsReadingAboveLimit subtracts that error and compares the result with the limit using a strict greater-than. A reading that lands exactly on the limit after the subtraction is therefore not above it. The limit is a parameter, because the device record is no place for a legal or clinical threshold. Some limits may already have the instrument error included, so whoever calls this still has to check which kind of limit they hold.

The return type matters here. When the text cannot be read, a plain bool of false would look like a harmless reading, and an error of zero would make the instrument look perfect. Both methods therefore return nullable values, and null means that the device cannot answer. IsInstrumentErrorPercent can stay a plain bool, since its comment ties it to a readable number and InstrumentErrorNumber shows whether there is one.

Take the text "±0,05 мг/л", a reading of 0.18 and a limit of 0.16. At present the device offers only that string. With the new members, InstrumentErrorNumber is 0.05, IsInstrumentErrorPercent is false and GetReadingError(0.18m) is 0.05. The reduced reading is 0.13, so IsReadingAboveLimit returns false.

Now take "±10 %" with the same reading and limit. Again there is only a string today. The prefix and the percent sign are stripped, the remaining space is trimmed, and the number is 10 with the percent flag true. GetReadingError gives 0.018, the reduced reading is 0.162, and the answer is true. The two examples show why the percent flag cannot be dropped: reading 10 as an absolute error would give a reduced reading far below zero.

Nothing is cached. The text can be changed through the field at any time, and parsing a short string is cheap, so a stored result would only add a way to be out of date. The class is also marked Serializable, and by computing the values on each call I add no instance state to the serialized form. The comment on InstrumentError remains true, but it should point to the numeric members, and the file header should mention them too.

Tests should pin the accepted forms: comma and point, no prefix, ±, +/-, and each suffix with and without a space before it. They should also pin the refusals: an empty field, "-0,05", "1.000,5", a lone "%", an unknown unit and a text with two numbers, each giving null and a false percent flag. For the comparison, I would fix the case where the reduced reading equals the limit, for example 0.21 with an error of 0.05 against 0.16, which must return false. One last check should confirm that the field's text is the same after all these calls.

@@ -4,8 +4,11 @@
  * reference to an LPU_MAIN, each read from the inherited Fields collection by the declared
  * attribute names. Objects come from GetInstance, either globally or through an Apartment.
  * Initialize links each initialized device to the local configuration's LpuMain.
+ * The instrument error text can also be read as a number and applied to a reading of the device;
+ * the stored text itself is never changed by that.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
  
@@ -34,6 +37,15 @@
 
 		public const string _Entity = "AKUZ.INTOXICATION_CHECK_DEVICE";
 
+		/// <summary>
+		/// Signs that may stand before or after the number in the instrument error text. Any other
+		/// unit makes the text unreadable as a number.
+		/// </summary>
+		private const string errorSignPrefix = "±";
+		private const string errorAsciiSignPrefix = "+/-";
+		private const string errorPercentSuffix = "%";
+		private const string errorUnitSuffix = "мг/л";
+
 		#region Object properties
 
 		public static readonly StepString siaIntoxicationCheckDeviceID = new StepString("IntoxicationCheckDeviceID");
@@ -76,6 +88,7 @@
 
 		/// <summary>
 		/// The instrument error is stored as text, so its type checks no numeric form.
+		/// InstrumentErrorNumber and GetReadingError give its numeric meaning where the text has one.
 		/// </summary>
 		public new StringField InstrumentError
 		{
@@ -88,6 +101,35 @@
 		#endregion
 
 		#region Object property accessors
+
+		/// <summary>
+		/// Number written in the instrument error text, or null if the text cannot be read as one.
+		/// It is a percentage of the reading if IsInstrumentErrorPercent is true, otherwise мг/л.
+		/// </summary>
+		public decimal? InstrumentErrorNumber
+		{
+			get
+			{
+				decimal number;
+				bool isPercent;
+				if (!ParseInstrumentError(out number, out isPercent))
+					return null;
+				return number;
+			}
+		}
+
+		/// <summary>
+		/// True only if the instrument error text is a readable number followed by a percent sign.
+		/// </summary>
+		public bool IsInstrumentErrorPercent
+		{
+			get
+			{
+				decimal number;
+				bool isPercent;
+				return ParseInstrumentError(out number, out isPercent) && isPercent;
+			}
+		}
         
 		/// <summary>
 		/// Reference accessor: the getter casts the field's Value to LPU_MAIN and the setter
@@ -153,6 +195,37 @@
 
 		#endregion
 
+		#region Readings
+
+		/// <summary>
+		/// Absolute error in мг/л for a reading in мг/л, or null if the instrument error text
+		/// cannot be read as a number.
+		/// </summary>
+		public decimal? GetReadingError(decimal reading)
+		{
+			decimal number;
+			bool isPercent;
+			if (!ParseInstrumentError(out number, out isPercent))
+				return null;
+			if (isPercent)
+				return Math.Abs(reading) * number / 100m;
+			return number;
+		}
+
+		/// <summary>
+		/// Tells whether the reading is still greater than the limit after the instrument error is
+		/// subtracted; null means that the error is unknown and no answer can be given.
+		/// </summary>
+		public bool? IsReadingAboveLimit(decimal reading, decimal limit)
+		{
+			decimal? error = GetReadingError(reading);
+			if (error == null)
+				return null;
+			return reading - error.Value > limit;
+		}
+
+		#endregion
+
 		#region Actions
 
 		/// <summary>Прототип действия наследуемого объекта</summary>
@@ -161,6 +234,37 @@
 			return new INTOXICATION_CHECK_DEVICE(DataName);
 		}
 		public const string ObjectDescription = "Прибор для фиксации алкогольного или наркотического опьянения";
+
+		/// <summary>
+		/// Reads the instrument error text: an optional sign prefix, one number with a decimal comma
+		/// or point, and an optional percent sign or unit. Returns false for any other text.
+		/// </summary>
+		private bool ParseInstrumentError(out decimal number, out bool isPercent)
+		{
+			number = 0m;
+			isPercent = false;
+
+			string text = Fields[aInstrumentError].Value as string;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (text.StartsWith(errorSignPrefix, StringComparison.Ordinal))
+				text = text.Substring(errorSignPrefix.Length);
+			else if (text.StartsWith(errorAsciiSignPrefix, StringComparison.Ordinal))
+				text = text.Substring(errorAsciiSignPrefix.Length);
+
+			if (text.EndsWith(errorPercentSuffix, StringComparison.Ordinal))
+			{
+				isPercent = true;
+				text = text.Substring(0, text.Length - errorPercentSuffix.Length);
+			}
+			else if (text.EndsWith(errorUnitSuffix, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(0, text.Length - errorUnitSuffix.Length);
+
+			text = text.Trim().Replace(',', '.');
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+		}
 
 		#region ISSupportInitialize members
 
